The colour lookup table holds its rows and its grid point counts, but offers no way to use them. A caller that wants the output for a colour must work out the row order and the stride of each input channel itself, and then interpolate between neighbouring grid points by hand. That is easy to get wrong and would be repeated wherever the table is applied. The table should answer two questions itself. It should return the stored row for a given grid position. It should map normalised input values to interpolated output values, with sensible handling of out-of-range or NaN inputs.

Today the class is a container. The constructors fill a jagged float array, one row per grid point, and record the grid point count per input channel in `gridPointCount`. `InputChannelCount` comes from the length of that byte array and `OutputChannelCount` from the length of the first row. Beyond that the class only compares and hashes itself. Nothing in it turns a grid position, or a colour, into an output row. Yet that lookup is the only reason a lookup table exists.

The gap matters because the row layout is implicit. A table with several input channels stores its points flattened into one dimension. To find the row for a given position you must know which channel varies fastest and multiply through the grid counts. Every caller that applies the table would have to repeat that arithmetic, as well as the interpolation between surrounding points. The table already owns both the rows and the counts, so it is the natural place for this logic.

I want two public operations plus an index helper. `GetEntryIndex` takes one integer index per input channel and returns the row position. `GetEntry` returns that row. `Interpolate` takes one float per input channel, treats each as a position from 0 to 1 along that channel's grid, and returns a new array of `OutputChannelCount` values. It blends the surrounding grid points multilinearly. For one input channel that is linear interpolation, for three it is trilinear, and the same loop covers any count.

The ordering I assume is that the first input channel varies slowest and the last fastest, the usual layout for such tables. For `GetEntryIndex` I accumulate in Horner form: for each channel, multiply the running index by that channel's grid count and add the channel's index. Take counts 3 and 4 and indices 1 and 2. The running index goes 0·3+1 = 1, then 1·4+2 = 6, so row 6 comes back. Each index is checked against its own grid count, and the final index against `Values.Length`. A bad position therefore raises `ArgumentOutOfRangeException` rather than silently landing on another row. A wrong number of indices raises `ArgumentException`, and a null array goes through `Guard.NotNull` the way the constructors already check their arguments.

For interpolation I need per-channel strides instead of Horner form, because every corner of the surrounding cell must be addressed. A private helper walks the channels from last to first. It gives the last a stride of 1 and multiplies the stride by each grid count as it goes. After the loop the running value is the product of all grid counts, which is the number of rows a consistent table must hold. If that product is 0 (a zero grid count) or exceeds `Values.Length`, the helper throws `InvalidOperationException`. I put the check here because `CheckValues` lives elsewhere in the partial class. It probably validates the row count, but I would rather not let the interpolation index past the array on that assumption.

A second helper places one input value in its cell. It clamps the value to 0..1 and scales it by `gridPoints - 1`. It takes the floor as the lower grid index, and the next point, capped at the last, as the upper. The fraction between them is kept. I write the lower clamp as "value greater than 0, else 0". That also sends NaN to 0, because every comparison with NaN is false. Without that, NaN would reach the integer cast and give an undefined index. An input of exactly 1 lands on the last grid point. There I pull the lower index back by one so the cell stays inside the grid and the fraction becomes 1, giving the last point full weight. A channel with a single grid point yields lower and upper both 0 and a fraction of 0.

The main loop runs over the 2^n corners of the cell, where n is `InputChannelCount`. Bit i of the corner number selects the upper or the lower index for channel i. The weight is the product of the fraction or its complement, and the row index is the sum of index times stride. Corners with zero weight are skipped, which saves work whenever an input falls exactly on a grid line. The output accumulates weight times row value for each output channel. Since the weights of a cell sum to 1, an input that hits a grid point exactly returns that row's values unchanged.

A worked example shows the result. Take two input channels with counts 2 and 2, one output channel, and rows 0, 1, 2, 3, and input 0.5 and 0.25. The first channel has stride 2 and fraction 0.5. The second has stride 1 and fraction 0.25. The four weights are 0.375 for row 0, 0.375 for row 2, 0.125 for row 1 and 0.125 for row 3. Those sum to an output of 1.25, which matches the bilinear form 2·0.5 + 0.25. Under the present lines a caller has no call to make at all. They would need to reproduce this whole computation themselves.

I considered interpolating only to the nearest grid point, which would be just a rounded `GetEntryIndex`. But that gives visibly stepped colour conversions on coarse grids. Multilinear blending is the expected behaviour and costs little more. Tetrahedral interpolation is cheaper per sample for three channels, but it needs separate code for each channel count. One loop that works for any number of channels suits a table that accepts any byte array of grid counts.

I return the stored row from `GetEntry` rather than a copy. That matches `Values`, which already hands out the live rows, so a copy would give no real protection. `Interpolate`, on the other hand, always builds a fresh array, so its result can be kept or changed freely. Input values are not converted according to `DataType`. The rows are already floats, scaled by whichever constructor built them, so interpolation sees the same values `Values` shows.

Some comments need to follow the change. The file header gains a sentence about lookups. The doc on `values` states the row ordering, and the doc on `gridPointCount` notes that it also sets the strides. The comment in the float constructor warns that later changes to the caller's array show through `Values` and affect `Equals`. They now affect `GetEntry` and `Interpolate` as well, so I extend it. Constructors, equality and hashing stay as they are, and so do the existing checks `IccLutAToBTagDataEntry` makes against the channel counts.

Tests should pin down the behaviour described above. One checks the row for indices 1 and 2 on counts 3 and 4, and that an index equal to its grid count throws. Another checks the bilinear value 1.25 from the example. Inputs exactly on grid points should return the stored row. Inputs of −1, 2 and NaN should match inputs of 0, 1 and 0. A single-point channel should not index past its grid. A mismatched input length should throw `ArgumentException`. A trilinear case on a small 2×2×2 table with two output channels would confirm that the corner weights and strides combine correctly beyond two dimensions.

@@ -4,7 +4,8 @@
  * The integer forms build a new float array of the same shape by dividing by a fixed scale, while
  * the float form keeps the caller's array. Every constructor derives the channel counts and calls
  * CheckValues last. Equality compares contents, while the hash uses only lengths and scalar
- * fields.
+ * fields. Rows can be fetched by grid position, and input values can be mapped to output values
+ * by multilinear interpolation between the surrounding grid points.
  */
 using System;
 
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Rows of output values; OutputChannelCount comes from the length of one row, and
-		/// ValuesEqual compares rows pairwise by index.
+		/// ValuesEqual compares rows pairwise by index. Rows are ordered with the first input
+		/// channel varying slowest and the last varying fastest, as GetEntryIndex and Interpolate
+		/// assume.
 		/// </summary>
 		private readonly float[][] values;
 
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// One entry per input channel, so its length sets InputChannelCount; for example, a
-		/// three-byte array gives three input channels.
+		/// three-byte array gives three input channels. Each entry is the number of grid points
+		/// along that channel, which sets the row strides used for lookups.
 		/// </summary>
 		private readonly byte[] gridPointCount;
 
@@ -34,7 +38,7 @@
 		{
 			Guard.NotNull(values, ProtectedStrings.Get(441188));
 			// Stores the caller's array itself, so later changes to that array show through Values
-			// and affect Equals.
+			// and affect Equals, GetEntry and Interpolate.
 			this.values = values;
 			inputChannelCount = gridPointCount.Length;
 			// The output width is read from a single row, not from every row.
@@ -103,6 +107,94 @@
 
 		public byte[] GridPointCount => gridPointCount;
 
+		/// <summary>
+		/// Returns the row stored for one grid position, given one index per input channel. The
+		/// returned array is the stored row itself, as with Values.
+		/// </summary>
+		public float[] GetEntry(int[] gridIndices)
+		{
+			return Values[GetEntryIndex(gridIndices)];
+		}
+
+		/// <summary>
+		/// Converts one index per input channel into the position of the matching row in Values;
+		/// for grid point counts 3 and 4, indices 1 and 2 give row 6.
+		/// </summary>
+		public int GetEntryIndex(int[] gridIndices)
+		{
+			Guard.NotNull(gridIndices, nameof(gridIndices));
+			if (gridIndices.Length != InputChannelCount)
+			{
+				throw new ArgumentException("One grid index is needed per input channel.", nameof(gridIndices));
+			}
+			var index = ProtectedNumbers.Get(0);
+			for (var i = ProtectedNumbers.Get(0); i < InputChannelCount; i += ProtectedNumbers.Get(1))
+			{
+				if (gridIndices[i] < ProtectedNumbers.Get(0) || gridIndices[i] >= GridPointCount[i])
+				{
+					throw new ArgumentOutOfRangeException(nameof(gridIndices));
+				}
+				index = (index * GridPointCount[i]) + gridIndices[i];
+			}
+			if (index >= Values.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gridIndices));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Maps one value per input channel, each a position from 0 to 1 along that channel's
+		/// grid, to a new array of output values by multilinear interpolation. Inputs below 0 or
+		/// NaN count as 0, and inputs above 1 count as 1.
+		/// </summary>
+		public float[] Interpolate(float[] input)
+		{
+			Guard.NotNull(input, nameof(input));
+			if (input.Length != InputChannelCount)
+			{
+				throw new ArgumentException("One input value is needed per input channel.", nameof(input));
+			}
+			var strides = GetStrides();
+			var lower = new int[InputChannelCount];
+			var upper = new int[InputChannelCount];
+			var fraction = new float[InputChannelCount];
+			for (var i = ProtectedNumbers.Get(0); i < InputChannelCount; i += ProtectedNumbers.Get(1))
+			{
+				GetCell(input[i], GridPointCount[i], out lower[i], out upper[i], out fraction[i]);
+			}
+			var result = new float[OutputChannelCount];
+			var cornerCount = ProtectedNumbers.Get(1) << InputChannelCount;
+			for (var corner = ProtectedNumbers.Get(0); corner < cornerCount; corner += ProtectedNumbers.Get(1))
+			{
+				float weight = ProtectedNumbers.Get(1);
+				var index = ProtectedNumbers.Get(0);
+				for (var i = ProtectedNumbers.Get(0); i < InputChannelCount; i += ProtectedNumbers.Get(1))
+				{
+					if (((corner >> i) & ProtectedNumbers.Get(1)) != ProtectedNumbers.Get(0))
+					{
+						weight *= fraction[i];
+						index += upper[i] * strides[i];
+					}
+					else
+					{
+						weight *= ProtectedNumbers.Get(1) - fraction[i];
+						index += lower[i] * strides[i];
+					}
+				}
+				if (weight == ProtectedNumbers.Get(0))
+				{
+					continue;
+				}
+				var entry = Values[index];
+				for (var j = ProtectedNumbers.Get(0); j < OutputChannelCount; j += ProtectedNumbers.Get(1))
+				{
+					result[j] += weight * entry[j];
+				}
+			}
+			return result;
+		}
+
 		public bool Equals(IccClut other)
 		{
 			if (other == null)
@@ -159,5 +251,42 @@
 			// The result depends only on whether the entry's length matches OutputChannelCount.
 			return (entry.Length == OutputChannelCount ? ProtectedNumbers.Get(1) : ProtectedNumbers.Get(0)) == 0;
 		}
+
+		private int[] GetStrides()
+		{
+			var strides = new int[InputChannelCount];
+			var stride = ProtectedNumbers.Get(1);
+			for (var i = InputChannelCount - ProtectedNumbers.Get(1); i >= ProtectedNumbers.Get(0); i -= ProtectedNumbers.Get(1))
+			{
+				strides[i] = stride;
+				stride *= GridPointCount[i];
+			}
+			// After the loop stride is the product of all grid point counts, the row count a
+			// consistent table needs.
+			if (stride == ProtectedNumbers.Get(0) || stride > Values.Length)
+			{
+				throw new InvalidOperationException("The grid point counts do not match the number of rows in Values.");
+			}
+			return strides;
+		}
+
+		private static void GetCell(float value, byte gridPoints, out int lower, out int upper, out float fraction)
+		{
+			// The comparison is false for NaN, so NaN is treated as 0.
+			float position = value > ProtectedNumbers.Get(0) ? value : ProtectedNumbers.Get(0);
+			if (position > ProtectedNumbers.Get(1))
+			{
+				position = ProtectedNumbers.Get(1);
+			}
+			var last = gridPoints - ProtectedNumbers.Get(1);
+			position *= last;
+			lower = (int)Math.Floor(position);
+			if (lower >= last)
+			{
+				lower = Math.Max(last - ProtectedNumbers.Get(1), ProtectedNumbers.Get(0));
+			}
+			upper = Math.Min(lower + ProtectedNumbers.Get(1), last);
+			fraction = position - lower;
+		}
 	}
 }
